The open-file and save-file pickers never suggest a starting folder, and the folder picker only does so when the caller passes a directory that can be used. Someone who works in one deep folder may have to navigate back to it for every dialog. Within one run of the application, each dialog should start where the user last picked something in the dialog with the same title, or else where they last picked anything. A usable directory passed by the caller must still win, cancelling must not change what is remembered, and returned paths stay as they are.

The three pickers treat the starting location unevenly. The open and save options carry a title, a multiple-selection flag or suggested name, and the file types, but nothing about where to begin. Only the folder picker sets SuggestedStartLocation, and only when initialDirectory is non-blank, exists on disk and can be turned into a storage folder. In every other case the platform decides, and what it decides probably differs between Windows, macOS and the Linux desktops.

The cause is that the service throws away the one thing it learns. Each method gets a storage item back, turns its URI into a local path, and returns that path. Nothing on the instance records it, so the next dialog knows no more than the first. For a program whose users go back and forth between the same few folders, that means repeated navigation.

The service is the right place to fix this. It already sees both ends of every pick, the options going in and the path coming out, so callers need no new parameter and the method signatures can stay as they are. I know that the application registers the service as a singleton, so state held in instance fields lasts for the whole run and is shared by every screen. I also know that a test elsewhere creates it with an empty argument list, so I keep it constructible that way and give the new fields their own initialisers.

The next question is what to key the memory on. A single last folder is the simplest choice, but it mixes unrelated work: saving an export in one place would move the starting point for opening source files somewhere else. Keying on the kind of picker helps a little, yet two different open dialogs would still pull each other around. The title is already passed to all three methods and describes the task the user is doing, so I use it as the key. If a title contains something variable, such as a document name, it simply misses more often, and that case needs a sensible fallback.

That fallback is the most recent folder from any dialog. It gives a first-time dialog a reasonable guess, since somebody who has just opened a file probably wants to save near it. The order is therefore the caller's directory, then the folder remembered for this title, then the latest folder overall, and finally no suggestion at all, which is what the open and save pickers have today.

Take an open dialog titled "Open image" where the user picks /data/images/set1/a.bin. Under the present lines the method returns that path, and a second call builds options with the same title and file types and no start location. Under the new lines the first call returns the same path and also stores /data/images/set1 under "Open image" and as the latest folder. The second call finds that directory, asks the storage provider for it and passes it as SuggestedStartLocation. A save dialog titled "Export" that has never been used finds no entry of its own and starts in /data/images/set1 as well.

The folder picker needs more care, because it already has a rule. Today a relative initialDirectory such as "exports" that happens to exist passes the Directory.Exists check, then makes the Uri constructor throw, and the empty catch lets the picker open without a suggestion. I keep that tolerance but move it into a helper that answers null when a path cannot be used. With "exports" the first candidate still yields null, and the lookup now carries on to the remembered folders instead of stopping. With an absolute, existing directory the first candidate succeeds, and the result is the same suggestion as before.

Moving the lookup into one helper also matters for the other two pickers. Suggesting a folder is a convenience, so a failure there must never stop a dialog from opening. If each method had its own try and catch, three copies would have to agree on that. With a single helper, the existence check, the URI conversion and the swallowed exception sit together, and the remembered folders get the same treatment as the caller's directory.

Remembered folders can go stale. The user may delete the directory or unplug a drive between two dialogs. I therefore check existence again when a dialog is about to open, rather than trusting the stored string. If the title's folder has disappeared, the latest folder is tried next, and if that is gone too the result is null and the platform chooses. The title's folder and the latest one are often the same string, so I pass the candidates through Distinct to avoid asking about the same directory twice.

For file picks I store the parent directory of the returned path. With several files selected I use the first one, because a single picker normally returns files from one folder. For folder picks I store the chosen folder itself, so the dialog reopens at the place that was selected. Storing its parent would also be defensible, but the caller's initialDirectory is already handed over as the folder to start in, and the two should mean the same thing.

Cancelling must leave the memory alone. A cancelled open gives an empty list, so I only record when the list has an entry. A cancelled save or folder pick gives a null path, and GetDirectoryName turns null into null, so the recording method can simply ignore a blank folder. It also ignores a folder that does not exist locally. A storage item whose URI is not a file URI can still produce a LocalPath string that names nothing on disk, and that should not replace a good earlier entry.

The return values do not change. The open method still builds its list from Path.LocalPath and returns that list, and the save and folder methods still return the same nullable string. The only difference is that the value is held in a local long enough to record its folder. When there is no desktop main window, GetTopLevel returns null and, as its comment says, the callers skip the picker, so nothing is recorded in that situation either.

I keep the memory in process and do not write it to disk. Persisting it would need a settings format and a decision about where it lives, which is a larger matter than this one. Dialogs are probably always started from the UI thread, and the awaits here resume on the captured context, so a plain Dictionary is enough and a lock would only suggest a concurrency that the pickers do not have.

A test with a fake storage provider should pin down the order of candidates: an absolute initialDirectory wins over a remembered folder, a title's own folder wins over the latest one, and an unknown title gets the latest. It should also check that a cancelled dialog leaves the next suggestion unchanged, that a deleted folder is passed over, and that a provider which throws during the folder lookup still has its picker opened. Since GetTopLevel goes through the running application's lifetime, such a test probably needs a headless desktop setup, so checking the sequence by hand on each platform is a reasonable complement.

@@ -5,6 +5,9 @@
  * desktop lifetime or no storage provider, it returns an empty list or null without showing a
  * picker. FileTypeFilter objects are mapped to Avalonia FilePickerFileType lists before they reach
  * the pickers.
+ * The folder of each successful pick is remembered in memory, per dialog title and overall, and
+ * is suggested as the start location of later pickers. A usable directory given by the caller
+ * takes precedence over the remembered ones.
  */
 using Avalonia.Platform.Storage;
 using System.Collections.Generic;
@@ -18,9 +21,17 @@
     /// <summary>
     /// Avalonia implementation of file dialog service using TopLevel and StorageProvider
     /// This service lives in the UI layer and provides descriptive methods that abstract away file type filtering details
+    /// Pickers start in the folder that was last used during the current run of the application
     /// </summary>
     public class FileDialogService : IFileDialogService
     {
+        // Folder of the last successful pick for each dialog title. It is not saved to disk.
+        private readonly Dictionary<string, string> _lastFolderByTitle = new Dictionary<string, string>();
+
+        // Folder of the last successful pick in any dialog, used when a title has no usable
+        // folder of its own.
+        private string? _lastFolder;
+
         /// <inheritdoc />
         public string ServiceName => "File Dialog Service";
 
@@ -42,12 +53,20 @@
             {
                 Title = title,
                 AllowMultiple = allowMultiple,
-                FileTypeFilter = ConvertToAvaloniaFileTypes(fileTypeFilters)
+                FileTypeFilter = ConvertToAvaloniaFileTypes(fileTypeFilters),
+                SuggestedStartLocation = await ResolveStartLocationAsync(topLevel.StorageProvider, title)
             };
 
             var result = await topLevel.StorageProvider.OpenFilePickerAsync(options);
             // Each picked item's URI becomes a local path, so an empty pick gives an empty list.
-            return result.Select(f => f.Path.LocalPath).ToList();
+            var paths = result.Select(f => f.Path.LocalPath).ToList();
+            if (paths.Count > 0)
+            {
+                // Files picked together normally share a folder, so the first one decides.
+                RememberFolder(title, System.IO.Path.GetDirectoryName(paths[0]));
+            }
+
+            return paths;
         }
 
         /// <inheritdoc />
@@ -68,12 +87,15 @@
             {
                 Title = title,
                 SuggestedFileName = suggestedFileName,
-                FileTypeChoices = fileTypeFilters != null ? ConvertToAvaloniaFileTypes(fileTypeFilters) : null
+                FileTypeChoices = fileTypeFilters != null ? ConvertToAvaloniaFileTypes(fileTypeFilters) : null,
+                SuggestedStartLocation = await ResolveStartLocationAsync(topLevel.StorageProvider, title)
             };
 
             var result = await topLevel.StorageProvider.SaveFilePickerAsync(options);
             // A null pick result stays null; otherwise its URI is turned into a local path.
-            return result?.Path.LocalPath;
+            var path = result?.Path.LocalPath;
+            RememberFolder(title, System.IO.Path.GetDirectoryName(path));
+            return path;
         }
 
         /// <inheritdoc />
@@ -90,34 +112,18 @@
             var options = new FolderPickerOpenOptions
             {
                 Title = title,
-                AllowMultiple = false
+                AllowMultiple = false,
+                // The caller's directory is tried first, then the remembered folders.
+                SuggestedStartLocation = await ResolveStartLocationAsync(topLevel.StorageProvider, title, initialDirectory)
             };
-
-            // Set initial directory if provided
-            if (!string.IsNullOrWhiteSpace(initialDirectory) && System.IO.Directory.Exists(initialDirectory))
-            {
-                // The Uri constructor or the folder lookup can throw, so failures are swallowed
-                // and the picker opens without a suggested start location.
-                try
-                {
-                    // An absolute path such as C:\Data becomes a file URI; a relative path makes
-                    // the Uri constructor throw, and the catch below handles it.
-                    var folder = await topLevel.StorageProvider.TryGetFolderFromPathAsync(new System.Uri(initialDirectory));
-                    if (folder != null)
-                    {
-                        options.SuggestedStartLocation = folder;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // If we can't set initial directory, just continue without it
-                }
-            }
 
             var result = await topLevel.StorageProvider.OpenFolderPickerAsync(options);
             // AllowMultiple is false, so only the first folder is used; an empty result gives
             // null.
-            return result.FirstOrDefault()?.Path.LocalPath;
+            var path = result.FirstOrDefault()?.Path.LocalPath;
+            // The picked folder itself is remembered, not its parent.
+            RememberFolder(title, path);
+            return path;
         }
 
         /// <summary>
@@ -135,6 +141,55 @@
         }
 
         /// <summary>
+        /// Finds the folder a picker should start in, or null to leave the choice to the platform
+        /// </summary>
+        private async Task<IStorageFolder?> ResolveStartLocationAsync(
+            IStorageProvider storageProvider,
+            string title,
+            string? initialDirectory = null)
+        {
+            _lastFolderByTitle.TryGetValue(title, out var titleFolder);
+
+            // The first usable candidate wins. Distinct avoids a second lookup when the title's
+            // folder is also the most recent one.
+            var candidates = new[] { initialDirectory, titleFolder, _lastFolder };
+            foreach (var candidate in candidates.Distinct())
+            {
+                var folder = await TryGetFolderAsync(storageProvider, candidate);
+                if (folder != null)
+                {
+                    return folder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the storage folder for a local directory, or null if the directory cannot be used
+        /// </summary>
+        private async Task<IStorageFolder?> TryGetFolderAsync(IStorageProvider storageProvider, string? directory)
+        {
+            // A remembered folder may have been deleted since it was picked.
+            if (string.IsNullOrWhiteSpace(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return null;
+            }
+
+            try
+            {
+                // An absolute path such as C:\Data becomes a file URI; a relative path makes
+                // the Uri constructor throw, and the catch below handles it.
+                return await storageProvider.TryGetFolderFromPathAsync(new System.Uri(directory));
+            }
+            catch (System.Exception)
+            {
+                // A start location is only a convenience, so a failure must not stop the picker
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts FileTypeFilter to Avalonia FilePickerFileType
         /// </summary>
         private IReadOnlyList<FilePickerFileType> ConvertToAvaloniaFileTypes(IReadOnlyList<FileTypeFilter> filters)
@@ -146,5 +201,21 @@
                 Patterns = filter.Patterns
             }).ToList();
         }
+
+        /// <summary>
+        /// Records the folder of a successful pick as the start location for later pickers
+        /// </summary>
+        private void RememberFolder(string title, string? folder)
+        {
+            // A cancelled pick has no folder, and an item outside the local file system gives a
+            // path that does not exist; neither replaces an earlier folder.
+            if (string.IsNullOrWhiteSpace(folder) || !System.IO.Directory.Exists(folder))
+            {
+                return;
+            }
+
+            _lastFolderByTitle[title] = folder;
+            _lastFolder = folder;
+        }
     }
 }
